The character dictionary always lists every character, although only the registered entries react to taps. A player with 12 of 40 characters registered has to scroll past 28 dead entries to reach the ones that open. Let the player narrow the list to registered characters and widen it again with a button that can be wired up in the scene. The chosen sort order must survive the switch, the list must start from the top, and the registered/total count must stay as it is. Offer the button only when narrowing would leave a shorter, non-empty list.

The fill of the grid ends by handing one list, contents, to uiScrollableGrid, and that list is what the player scrolls through from then on. The header comment says that only registered entries react to taps, so everything else in the grid is there to look at. There is no way to ask for the part that can be opened. The count label already separates registered from total, which makes the missing choice stand out more.

Take a statistic with 40 characters of which 12 are registered. Today the grid receives 40 entries, the label reads "12/40", and nothing on the scene class changes that. With the new lines the first fill still hands over 40 entries and the same label text. One press hands over the 12 registered entries, and a second press hands over all 40 again.

I want the switch to work on entries that already exist and not to run the whole fill again. The fill attaches OnDragFinished to the grid every time it runs, as its comment says, so a second run would leave the cleanup attached twice. It would also create new entry objects for no gain. So the fill keeps two lists, one with everything and one with the registered entries, and the switch only chooses between them.

The registered list is built right after the existing list is complete, by asking the same statistic about each entry's character ID. I could collect it while the entries are being created, but then the feature would be spread through that loop. One short pass next to the point where the grid receives its contents is easier to follow, and the order of the entries comes out the same as in the full list.

The grid gets a fresh copy of the chosen list each time, including on the first fill. Sorting may well reorder the list that the grid was given, in place, and I do not want my two kept lists to depend on that. A copy costs little for a list of this kind and leaves the kept lists in the order in which the statistic gave them.

That choice makes the sort order my responsibility. SetSortType gives the grid a comparer and then calls Sort, but before the player picks anything there is no comparer at all; the comment at the start of GetInitializer says so plainly. currentSortType cannot tell me which case applies, because it is Kana from the start. So I record separately that a sort has been applied, directly after the comparer is assigned, and the switch calls Sort only in that case.

For example, if the player picks rarity and then narrows the list, the 12 entries are handed over in statistic order and then sorted by the comparer that the grid was given. If the player narrows without ever having opened the sort dialog, no Sort is called and the 12 entries appear in statistic order, just as the 40 do now. If a sort type is chosen while the list is narrowed, it reaches the grid in the usual way, and widening afterwards sorts the 40 again.

The scroll position matters as well. Someone far down a list of 40 could be looking below the end of a list of 12. GetInitializer already resets the clip panel's position and offset before filling, with a memo that this prevents invalid bounds. The same reset is needed before each switch, so I move those statements into a method of their own and call it from both places. The statements and their order stay the same.

The refill runs as a coroutine modelled on the initial one: hide the container, reset the panel, assign the contents, let a frame pass, and show the container. When a sort applies, I sort after that first frame and wait one more. A touch guard spans the whole sequence, under its own key, so a second press or a sort selection should not land in the middle. This follows the guarding that BackButtonClicked already does around its scene switch.

Textures need a thought too. The cleanup of unused ones is attached to the end of a drag. A narrowed list may be too short to drag, in which case the textures of the entries that have just disappeared could stay cached for as long as the player stays there. I therefore run the same cleanup once after the switch, when the grid has had its frame to settle on what it shows.

Two situations make the switch pointless. With 0 of 40 registered it would present an empty grid, and with 40 of 40 it would change nothing. One condition covers both: there must be at least one registered entry and fewer registered entries than entries in total. The button is shown or hidden by that condition and the click handler checks it as well. Before the fill has happened the lists are null, so the same condition is false and an early press does nothing.

The scene has to gain a button and, if wanted, a mark that shows the narrowed state. I make both references optional with a null check, so a scene that has not been given them yet still starts and simply shows the full list. The handler is public with no parameters, like SortOrderButtonClicked, so it can be connected in the same manner. The choice begins switched off in GetInitializer, next to the reset of the preselected sort type, so every visit opens with the complete list as today.

Nothing else that the player sees should move. The count label is still filled from statistic.Registered and statistic.Total, so it reads "12/40" in both states, which I find right because it describes the collection and not the view. One thing still has to be checked in the running scene: that the grid accepts contents a second time and drops its previous entries cleanly. It probably does, given that contents are a plain assignable property, but the fill has only ever assigned them once per run.

A check of this should pin down the following. With 12 of 40 registered, one press gives exactly the 12 registered entries and two presses give all 40. A chosen sort order holds in both directions, and without one the statistic order holds. With 0 or 40 registered the button is hidden and a direct call of the handler leaves the grid alone. Finally, switching from far down the full list should land at the top of the short one.

@@ -5,8 +5,8 @@
  * the HUD and background and starts GetInitializer, which hides the container, sets up comparers,
  * reads the scene parameter, waits for two audio banks, starts the BGM, resets the clip panel,
  * fills the grid and then shows the container. Only registered entries react to taps, each opening
- * a character detail prefab. On unload the BGM is stopped, banks are unloaded and all cached
- * resources are disposed.
+ * a character detail prefab. A toggle button narrows the grid to the registered entries and widens
+ * it again. On unload the BGM is stopped, banks are unloaded and all cached resources are disposed.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,17 @@
 	private GameObject sortTypeDialogPrefab;
 	[SerializeField]
 	private GameObject sortTypeButton;
+	/// <summary>
+	/// Optional; its click is wired to RegisteredOnlyButtonClicked. Shown only while narrowing the
+	/// grid makes a difference.
+	/// </summary>
+	[SerializeField]
+	private GameObject registeredOnlyButton;
+	/// <summary>
+	/// Optional; active while the grid shows registered entries only.
+	/// </summary>
+	[SerializeField]
+	private GameObject registeredOnlyMark;
 	[SerializeField]
 	private GameObject backButton;
 	[SerializeField]
@@ -76,6 +87,22 @@
 	
    	private IResourceCache resourceCache;
 	private SortType currentSortType;
+	/// <summary>
+	/// True once SetSortType has given the grid a comparer; until then the grid keeps the order of
+	/// the statistic.
+	/// </summary>
+	private bool isSorted;
+	
+	/// <summary>
+	/// Every entry of the latest fill, in the order of the statistic; null before the first fill.
+	/// </summary>
+	private List<IScrollableGridContent> allContents;
+	/// <summary>
+	/// The registered entries of allContents, in the same order; null before the first fill.
+	/// </summary>
+	private List<IScrollableGridContent> registeredContents;
+	private bool isRegisteredOnly;
+	
 	/// <summary>
 	/// The BGM event started in GetInitializer; nulled after stopping so a second unload call does
 	/// not stop it again.
@@ -131,6 +158,10 @@
 		// Only records Kana as the type preselected in the sort dialog; no comparer is given to
 		// the grid until SetSortType runs.
 		currentSortType = SortType.Kana;
+		// Every visit starts with the complete list; the toggle stays hidden until the grid is
+		// filled.
+		isRegisteredOnly = false;
+		RefreshRegisteredOnlyControls();
 		resourceCache = CachedResourceManager.Instance.ResourceCache;
 		
 		// sort処理の初期化
@@ -159,11 +190,7 @@
 		ae = TeldaRel.Singleton<DeALAudio>.Instance.Play("CommonNormalBGM", "BGM", null);
 		
 			
-		// Memo : 不正な bound を防ぐ
-		var clipPanel = uiScrollableGrid.transform.parent.GetComponent<UIPanel>();
-		clipPanel.transform.localPosition = Vector3.zero;
-		clipPanel.clipOffset = Vector2.zero;
-		//~Memo
+		ResetClipPanel();
 		
 		InitializeCharacterCollection();
 		// One frame passes after filling the grid before the container is revealed.
@@ -195,6 +222,88 @@
 		};
 		
 		controller.Open(currentSortType);
+	}
+	
+	/// <summary>
+	/// Switches the grid between all entries and the registered ones. Does nothing before the grid
+	/// is filled, or when no entry or every entry is registered.
+	/// </summary>
+	public void RegisteredOnlyButtonClicked() {
+		
+		if(!CanNarrowToRegistered()) {
+			return;
+		}
+		
+		isRegisteredOnly = !isRegisteredOnly;
+		RefreshRegisteredOnlyControls();
+		StartCoroutine(RefillGridIter());
+	}
+	
+	/// <summary>
+	/// Hands the entries to show to the grid while the container is hidden, restores the chosen
+	/// sort order and releases the textures of entries that are gone.
+	/// </summary>
+	private IEnumerator RefillGridIter() {
+		
+		TouchGuardManager.Guard("CharacterDictionaryRoot.RefillGrid");
+		
+		container.alpha = 0.0f;
+		
+		// The old scroll position may lie beyond the end of the new list.
+		ResetClipPanel();
+		uiScrollableGrid.Contents = GetContentsToShow();
+		yield return null;
+		
+		// The kept lists are in statistic order, so a chosen order has to be applied again.
+		if(isSorted) {
+			uiScrollableGrid.Sort();
+			yield return null;
+		}
+		
+		container.alpha = 1.0f;
+		
+		// A short list may never be dragged, so the cleanup cannot wait for the next drag.
+		UnloadUnusedResources();
+		
+		TouchGuardManager.Unguard("CharacterDictionaryRoot.RefillGrid");
+	}
+	
+	/// <summary>
+	/// Returns a copy, so that sorting in the grid cannot reorder the kept lists.
+	/// </summary>
+	private List<IScrollableGridContent> GetContentsToShow() {
+		return new List<IScrollableGridContent>(isRegisteredOnly ? registeredContents : allContents);
+	}
+	
+	/// <summary>
+	/// True when the registered entries form a shorter list that is not empty.
+	/// </summary>
+	private bool CanNarrowToRegistered() {
+		
+		if(allContents == null || registeredContents == null) {
+			return false;
+		}
+		
+		return registeredContents.Count > 0 && registeredContents.Count < allContents.Count;
+	}
+	
+	private void RefreshRegisteredOnlyControls() {
+		
+		if(registeredOnlyButton != null) {
+			registeredOnlyButton.SetActive(CanNarrowToRegistered());
+		}
+		if(registeredOnlyMark != null) {
+			registeredOnlyMark.SetActive(isRegisteredOnly);
+		}
+	}
+	
+	private void ResetClipPanel() {
+		
+		// Memo : 不正な bound を防ぐ
+		var clipPanel = uiScrollableGrid.transform.parent.GetComponent<UIPanel>();
+		clipPanel.transform.localPosition = Vector3.zero;
+		clipPanel.clipOffset = Vector2.zero;
+		//~Memo
 	}
 	
 	public void BackButtonClicked() {
@@ -263,7 +372,17 @@
 		// Attached once per fill; each finished drag triggers the texture cleanup.
 		uiScrollableGrid.onDragFinished += OnDragFinished;
 		
-		uiScrollableGrid.Contents = contents;
+		// Both lists are kept, so the toggle can switch between them without another fill.
+		allContents = contents;
+		registeredContents = new List<IScrollableGridContent>();
+		foreach(DictionaryCharacterListGridContent content in contents) {
+			if(statistic.IsRegistered(content.Character.CharacterID)) {
+				registeredContents.Add(content);
+			}
+		}
+		
+		uiScrollableGrid.Contents = GetContentsToShow();
+		RefreshRegisteredOnlyControls();
 		
 		// For example 12 registered out of 40 gives "12/40".
 		countLabel.text = GetCountText(statistic.Registered, statistic.Total);
@@ -355,6 +474,7 @@
 
 		// The comparer must be set before Sort, which orders the grid with it.
 		uiScrollableGrid.Comparer = sortingFunctions[currentSortType];
+		isSorted = true;
 		
 		var timeBeforeSort = Time.realtimeSinceStartup;
 		uiScrollableGrid.Sort();
